Repeated geometry is written to the glTF output once per occurrence. Every element or family instance that produces a pending mesh gets its own glTF mesh, its own accessors and its own copy of the bytes, even when the geometry is identical to a mesh already built: the same window or chair placed many times, for example. Files grow with the number of placements instead of the number of distinct shapes. The exporter should detect geometry it has already written and let the new node point at the existing mesh, while each node keeps its own transform.

Today ResetMesh decides whether to build a glTF mesh by asking whether _meshesIndecesMap already contains _currentMesh. That map is keyed by the MeshTemp object itself. A fresh MeshTemp is created whenever nothing is pending, and ResetMesh sets _currentMesh to null at the end of every flush, so each lookup is made with a brand-new object. Unless MeshTemp defines value equality, which it probably does not, the check never finds anything. Every flush therefore appends new position, normal, texcoord and index accessors, appends their bytes to the buffer views, and adds a new mesh. The comment on the map promises "a mesh only once for the same key", but that key is effectively unique per flush.

The geometry for an instance arrives in the instance's own coordinate space. The node receives the transform on top of _transformations, which OnInstanceBegin builds as the parent's transform times node.GetTransform(). Two placements of the same family type therefore feed identical points, indices, normals and UVs into their MeshTemps and differ only in the node transform. glTF lets many nodes share one mesh, so the second placement does not need any new buffer data.

I want a key that captures the content of a MeshTemp, not its identity. I could try to compare the MeshTemps directly through IndecesByMaterial, VertecesByMaterial, NormalsByMaterial and UvsByMaterial. However, the element types behind GetComponents and the details of how PreparePrimitive offsets indices live in MeshTemp, and I do not want this class to depend on them. A simpler and self-contained approach is to record what this class itself hands to the MeshTemp. OnPolymesh and OnRPC are the only places that feed geometry, and they already hold the exact lists: the facet indices, the point components, the normal components and the UV components. If two MeshTemps received the same sequence of PreparePrimitive, AddIndeces, AddVerteces, AddNormals and AddUvs calls with the same arguments, and Settings is the same for the whole export, their content is the same.

So I introduce a small private record type that is created alongside the MeshTemp and grows with it. It keeps one list of integers and one list of floats. For each call it appends a section marker, the material key, the count, and the values. The marker and count stop two different call sequences from flattening to the same values. A running hash is updated as values arrive, so looking a record up costs no second pass. Equality compares the hash first and then both lists in full with SequenceEqual. A hash alone would be cheaper, but a collision would silently place wrong geometry in the file, and I am not willing to accept that. Floats hash with 0 and -0 mapped to the same value, because float.Equals treats them as equal. NaN equals NaN under that comparer, so the hash rule is consistent.

To keep the MeshTemp and its record in step, the three places that create a MeshTemp (OnMaterial, OnPolymesh and the RPC loop) call one helper that starts both together when nothing is pending. ResetMesh clears both at the end. Every add on the MeshTemp is then mirrored on the record with the same list. For normals, the mirror sits inside the existing normalsComponents.Count > 0 check, so it records only what was actually added. In OnRPC the inline index and point lists become local variables, so the MeshTemp and the record receive the same objects. The LINQ expressions themselves stay the same.

ResetMesh keeps its existing build code unchanged. The entry condition becomes "not already mapped and not reusable". A lookup helper checks _meshesByGeometry. On a match, it maps the pending MeshTemp to the existing mesh index and returns true, so no accessors, bytes or mesh are added. On a miss, the mesh is built as before, and the new index goes into both _meshesIndecesMap and _meshesByGeometry. The Fill calls that follow still read _meshesIndecesMap[_currentMesh], which now holds either the fresh index or the reused one. The hidden-instance path is untouched: the node still gets _hiddenInstanceTransform or _transformations.Peek() as before.

Here is an example with normals and materials off. Two identical instances each send one polymesh with 8 points and 12 facets under material key -1. Under the present lines, the first flush adds a positions accessor of count 8 and an indices accessor of count 36, and mesh 0. The second flush adds two more accessors with the same counts, their bytes, and mesh 1. The two nodes point at meshes 0 and 1. Under the new lines, the first flush is the same. The second flush finds an equal record, adds nothing to the accessors or buffer views, and fills its node with mesh index 0 and its own transform.

In a second example the two instances differ only in their glass material, so key 2 in one and key 5 in the other. The material index is part of every recorded section, so the records differ and two meshes are built, exactly as today. That is correct, because primitives carry the material.

The hidden-transform case is handled naturally. When _applyHiddenTransform is set, OnPolymesh maps points through the inverse of _hiddenInstanceTransform before adding them, and the record stores those mapped values. A match then happens only when the mapped points really coincide. The same holds for RPC meshes, whose recorded points are the mapped ones under the -1 material key.

Order matters to the record. Two MeshTemps that receive the same polymeshes in a different order do not match, even though they might produce equivalent meshes. That is deliberately conservative: a different call order may lay out primitives or index offsets differently inside MeshTemp, and I only want reuse when the data is certainly identical.

There is also the case of a MeshTemp that OnMaterial starts but no polymesh ever fills. All such MeshTemps have a record holding nothing, so they now share one mesh instead of each adding a mesh with no primitives. That reduces the output and does not worsen anything.

I rejected another route: keying on node.GetSymbolId() in OnInstanceBegin and returning Skip for repeats. Instances of the same type can carry different geometry through cuts, joins or material overrides. Skipping would also bypass the element-level bookkeeping that depends on the callbacks running. Comparing content is slower but always correct. The cost is memory: each distinct mesh's recorded values stay alive until the export ends. That is roughly one extra copy of the unique geometry, and duplicate records are dropped after the lookup. I accept that in exchange for smaller files.

Callers construct the context with a document, the legal element names and settings, and may set SelectedIdsToExport. None of that changes. What a caller does notice is that the glTF can now contain fewer meshes, fewer accessors and a smaller .bin, with several nodes referencing the same mesh index. The view-index fix-up in Finish is unaffected, because reused meshes add no accessors. I also correct the comments on _meshesIndecesMap, on ResetMesh and on the clearing line so they describe the sharing.

A test should export two identical instances and check that there is one mesh, that both nodes reference its index with different transforms, and that the accessor count equals that of a single instance. It should also check that a material difference or a point difference produces two meshes. Finally, it should check that an export with no repeated geometry produces the same accessors and bytes as before.

@@ -62,9 +62,18 @@
         private MeshTemp _currentMesh;
         /// <summary>
         /// Maps each flushed MeshTemp to its glTF mesh index, so ResetMesh adds a mesh only once
-        /// for the same key.
+        /// for the same key. Several MeshTemps map to one index when their content matches.
         /// </summary>
         private Dictionary<MeshTemp, int> _meshesIndecesMap;
+        /// <summary>
+        /// Maps the recorded content of each built glTF mesh to its index, so a later MeshTemp with
+        /// the same content reuses that mesh instead of writing its data to the buffer again.
+        /// </summary>
+        private readonly Dictionary<MeshGeometryKey, int> _meshesByGeometry;
+        /// <summary>
+        /// Content record of _currentMesh. It is started and cleared together with it.
+        /// </summary>
+        private MeshGeometryKey _currentGeometry;
         /// <summary>
         /// Node-name strings that CheckAndFillChildren accepts as truss or group members.
         /// </summary>
@@ -95,6 +104,7 @@
             _docOriginal =  doc;
             _doc = doc;
             _meshesIndecesMap = new Dictionary<MeshTemp, int>();
+            _meshesByGeometry = new Dictionary<MeshGeometryKey, int>();
             _legalElements = legalElements;
             _transformations = new Stack<Transform>();
             Settings = settings;
@@ -307,8 +317,7 @@
         /// </summary>
         public void OnMaterial(MaterialNode node)
         {
-            if (_currentMesh == null)
-                _currentMesh = new MeshTemp(Settings);
+            EnsureCurrentMesh();
 
             if (Settings.ExportMaterials)
             {
@@ -338,10 +347,10 @@
 
             // Revit sends no material callback while the material stays the same, so a polymesh
             // after ResetMesh, such as one after an instance, starts the new mesh itself.
-            if (_currentMesh == null)
-                _currentMesh = new MeshTemp(Settings);
+            EnsureCurrentMesh();
 
             _currentMesh.PreparePrimitive(_currentMaterialIndex, node.NumberOfPoints);
+            _currentGeometry.AddPrimitive(_currentMaterialIndex, node.NumberOfPoints);
 
             // Facet vertex numbers refer to this polymesh's own point list.
             List<int> indices = new List<int>(node.NumberOfFacets * 3);
@@ -353,6 +362,7 @@
             }
 
             _currentMesh.AddIndeces(_currentMaterialIndex, indices);
+            _currentGeometry.AddIndices(_currentMaterialIndex, indices);
 
             // When the hidden-instance flag is set, points are mapped back through the inverse of
             // the instance transform, because ResetMesh gives the node that same transform.
@@ -370,6 +380,7 @@
             }
 
             _currentMesh.AddVerteces(_currentMaterialIndex, vertices);
+            _currentGeometry.AddFloats(MeshGeometryKey.PositionsSection, _currentMaterialIndex, vertices);
 
 
             // Normals are gathered only when enabled and when Revit supplies some.
@@ -424,7 +435,10 @@
 
                 // An empty list, such as after a failed calculation, adds no NORMAL data.
                 if (normalsComponents.Count > 0)
+                {
                     _currentMesh.AddNormals(_currentMaterialIndex, normalsComponents);
+                    _currentGeometry.AddFloats(MeshGeometryKey.NormalsSection, _currentMaterialIndex, normalsComponents);
+                }
             }
 
             // UVs are written only when materials are exported, since _currentMaterialIndex must
@@ -456,6 +470,7 @@
                 }
 
                 _currentMesh.AddUvs(_currentMaterialIndex, uvComponents);
+                _currentGeometry.AddFloats(MeshGeometryKey.TexcoordsSection, _currentMaterialIndex, uvComponents);
             }
         }
 
@@ -487,14 +502,18 @@
             // into the current mesh with no material, their points mapped as in OnPolymesh.
             foreach (Autodesk.Revit.DB.Mesh rpcMesh in geometry?.OfType<Autodesk.Revit.DB.Mesh>() ?? Enumerable.Empty<Autodesk.Revit.DB.Mesh>())
             {
-                if (_currentMesh == null)
-                    _currentMesh = new MeshTemp(Settings);
+                EnsureCurrentMesh();
                 // Material key -1 leaves these primitives with no material.
                 _currentMesh.PreparePrimitive(-1, rpcMesh.Vertices.Count);
+                _currentGeometry.AddPrimitive(-1, rpcMesh.Vertices.Count);
                 // Triangles are flattened corner by corner. Example: i = 7 reads triangle 2,
                 // corner 1.
-                _currentMesh.AddIndeces(-1, Enumerable.Range(0, rpcMesh.NumTriangles * 3).Select(i => (int) rpcMesh.get_Triangle(i / 3).get_Index(i % 3)).ToList());
-                _currentMesh.AddVerteces(-1, rpcMesh.Vertices.Select(p => _applyHiddenTransform ? _hiddenInstanceTransform.Inverse.OfPoint(p) : p).SelectMany(p => new[] { p.X.ToFloat(), p.Y.ToFloat(), p.Z.ToFloat() }).ToList());
+                List<int> rpcIndices = Enumerable.Range(0, rpcMesh.NumTriangles * 3).Select(i => (int) rpcMesh.get_Triangle(i / 3).get_Index(i % 3)).ToList();
+                _currentMesh.AddIndeces(-1, rpcIndices);
+                _currentGeometry.AddIndices(-1, rpcIndices);
+                List<float> rpcVertices = rpcMesh.Vertices.Select(p => _applyHiddenTransform ? _hiddenInstanceTransform.Inverse.OfPoint(p) : p).SelectMany(p => new[] { p.X.ToFloat(), p.Y.ToFloat(), p.Z.ToFloat() }).ToList();
+                _currentMesh.AddVerteces(-1, rpcVertices);
+                _currentGeometry.AddFloats(MeshGeometryKey.PositionsSection, -1, rpcVertices);
             }
         }
 
@@ -517,15 +536,42 @@
         }
 
         /// <summary>
+        /// Starts a MeshTemp and its content record when nothing is pending.
+        /// </summary>
+        private void EnsureCurrentMesh()
+        {
+            if (_currentMesh != null)
+                return;
+            _currentMesh = new MeshTemp(Settings);
+            _currentGeometry = new MeshGeometryKey();
+        }
+
+        /// <summary>
+        /// Looks up the pending content among the meshes already built. On a match the pending
+        /// MeshTemp is mapped to that mesh's index and true is returned.
+        /// </summary>
+        private bool TryReuseMesh()
+        {
+            int meshIndex;
+            if (_currentGeometry == null || !_meshesByGeometry.TryGetValue(_currentGeometry, out meshIndex))
+                return false;
+            _meshesIndecesMap.Add(_currentMesh, meshIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a glTF mesh for the pending MeshTemp only once, with one primitive per material
-        /// key. It then places the mesh on the current node and clears the pending mesh.
+        /// key, unless a mesh with the same content was already built, in which case that mesh is
+        /// reused. It then places the mesh on the current node and clears the pending mesh.
         /// </summary>
         private void ResetMesh()
         {
             if (_currentMesh == null)
                 return;
 
-            if (!_meshesIndecesMap.ContainsKey(_currentMesh))
+            // A MeshTemp whose content matches an already built mesh takes that mesh's index, so no
+            // accessors or buffer bytes are added for it.
+            if (!_meshesIndecesMap.ContainsKey(_currentMesh) && !TryReuseMesh())
             {
                 Schema.Mesh mesh = new Schema.Mesh();
 
@@ -617,7 +663,10 @@
                     mesh.primitives.Add(primitive);
                 }
 
-                _meshesIndecesMap.Add(_currentMesh, GltfExt.AddMesh(_gltf, mesh));
+                int meshIndex = GltfExt.AddMesh(_gltf, mesh);
+                _meshesIndecesMap.Add(_currentMesh, meshIndex);
+                if (_currentGeometry != null)
+                    _meshesByGeometry[_currentGeometry] = meshIndex;
             }
 
             // The hidden-instance transform is used for one flush only, after which the flag is
@@ -632,8 +681,10 @@
                 _nodes.Fill(_meshesIndecesMap[_currentMesh], _transformations.Peek());
             }
 
-            // Clearing this makes the next material or polymesh callback start a fresh mesh.
+            // Clearing these makes the next material, polymesh or RPC callback start a fresh mesh
+            // and a fresh content record.
             _currentMesh = null;
+            _currentGeometry = null;
         }
 
         /// <summary>
@@ -654,6 +705,81 @@
             }
         }
 
+        /// <summary>
+        /// Records, in call order, everything handed to a MeshTemp: each primitive's material key
+        /// and point count, and the indices, points, normals and UVs added to it. Two records are
+        /// equal only when every value matches, so equal records stand for MeshTemps with the same
+        /// content.
+        /// </summary>
+        private sealed class MeshGeometryKey : IEquatable<MeshGeometryKey>
+        {
+            private const int PrimitiveSection = 0;
+            private const int IndicesSection = 1;
+            public const int PositionsSection = 2;
+            public const int NormalsSection = 3;
+            public const int TexcoordsSection = 4;
+
+            private readonly List<int> _integers = new List<int>();
+            private readonly List<float> _floats = new List<float>();
+            private int _hash = 17;
+
+            public void AddPrimitive(int materialIndex, int numberOfPoints)
+            {
+                AddInteger(PrimitiveSection);
+                AddInteger(materialIndex);
+                AddInteger(numberOfPoints);
+            }
+
+            public void AddIndices(int materialIndex, IList<int> indices)
+            {
+                AddInteger(IndicesSection);
+                AddInteger(materialIndex);
+                AddInteger(indices.Count);
+                foreach (int index in indices)
+                    AddInteger(index);
+            }
+
+            public void AddFloats(int section, int materialIndex, IList<float> components)
+            {
+                AddInteger(section);
+                AddInteger(materialIndex);
+                AddInteger(components.Count);
+                foreach (float component in components)
+                {
+                    _floats.Add(component);
+                    // 0 and -0 compare equal, so they must hash alike.
+                    _hash = unchecked(_hash * 31 + (component == 0f ? 0 : component.GetHashCode()));
+                }
+            }
+
+            private void AddInteger(int value)
+            {
+                _integers.Add(value);
+                _hash = unchecked(_hash * 31 + value);
+            }
+
+            public bool Equals(MeshGeometryKey other)
+            {
+                if (other == null)
+                    return false;
+                if (ReferenceEquals(this, other))
+                    return true;
+                return _hash == other._hash
+                    && _integers.SequenceEqual(other._integers)
+                    && _floats.SequenceEqual(other._floats);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as MeshGeometryKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return _hash;
+            }
+        }
+
         #endregion
 
         /// <summary>
